The dialog hands out research names, descriptions and short descriptions only as three separate lists. A screen that shows one research has to build all three, pick the same position from each, and trust that they line up. Let callers ask how many researches there are and read each text of one research by its position, in the language loaded at that moment. A position outside the list should fail clearly. The id lists should also be written so that gaps and lengths can be checked at a glance. Every existing property must keep returning what it returns today.

The research part of this dialog is three parallel lists: Researches_Name, Researches_Description and Researches_Description_Short. Each getter fills its own JSONArray by passing one long comma-separated id string to Language.AddRange, and later reads return the same instance. The position in the list is all that ties a name to its description, and nothing in the class says so in code.

That makes the common case awkward. To show a single research, a caller has to touch all three properties, which resolves 73 texts per list, and then index each result with the same number. The class gives no count of its own either, so the caller has to take one from whichever list it happens to hold.

The lists are also hard to trust by eye. Researches_Description_Short goes from id17480 straight to id17487 in the middle of a string several hundred characters long. Only a comment above the call tells the reader that the jump is there. If someone dropped one id from that string, every short description after it would move up one place and appear under the wrong name, and the source would look much the same.

The ids are really a few unbroken runs of consecutive numbers. Names are 17393 to 17429 and 18059 to 18094. Descriptions are 17430 to 17466 and 18133 to 18168. Short descriptions are 17476 to 17480, 17487 to 17518 and 18096 to 18131. So I store each list as runs with a first and a last id. The gap becomes visible, and the length follows from the numbers: 37 plus 36, and 5 plus 32 plus 36, both 73.

With runs in place, a position can be turned into an id without building anything. TextAt walks the runs, takes each run's count off the offset until the offset falls inside one, and reads that id from Language.listId with the same string cast that the single-text properties use. GetResearchName, GetResearchDescription and GetResearchDescriptionShort are thin wrappers around it, and ResearchCount adds up the runs of the name list.

The obvious alternative is to have the new methods index the cached arrays. I decide against it for two reasons. It would still resolve a whole list to get one text. It would also depend on an array that is handed out by reference, so a caller that inserts or removes an entry would shift the positions for everyone else using that dialog object. Reading from the runs avoids both.

Reading directly also means that a text by position follows whatever Language.listId holds at the time of the call, just as the single-string properties do. The array properties keep the result of their first read, and I leave that alone, because existing callers get exactly that today. The two can therefore differ if the tables are replaced while the same dialog object stays in use. Language keeps one static ValkyriesCitadel_Dialog, made with the parameterless constructor, and probably makes a new one when it loads a language, but that still has to be checked.

The array properties have to stay byte for byte equivalent in what they ask for. JoinIds writes the ids in order with the id prefix and a bare comma between them, so Language.AddRange receives the same string as before. I keep the order of steps in each getter as well: the empty array goes into the field first and is filled afterwards. Moving the whole build into a helper would be shorter, but it would change what a second read returns if filling the array ever throws, and nobody is asking for that.

Take TroopType as a small example. Today it passes the literal that runs from id17376 to id17382. Under the new lines the single run 17376 to 17382 produces that same seven-id string, so the resulting array is the same. The cost is one short pass of string building on the first read of each property, which is negligible next to the lookups.

Now take position 37, where the second block of researches begins. At present a caller reads element 37 of three arrays, which come from id18059, id18133 and id18096. Under the new lines the name run of 37 ids is used up, the offset drops to 0, and GetResearchName(37) reads id18059. The description resolves to id18133 in the same way. For the short description, 37 loses 5 and then 32, which also leaves 0 and gives id18096.

Position 5 is the other interesting one, because only the short descriptions change run there. The name is id17398 and the description is id17435, both still inside their first run. The short description has used up 17476 to 17480, so it reads id17487. Treating the first block as one run of 37 would have produced id17481 instead, which is not in the list at all.

Out-of-range positions need a definite answer. A negative index never enters the walk, and an index of 73 or more runs out of runs, so both end in an ArgumentOutOfRangeException that names index. Returning an empty string would hide a wrong count in the calling screen and leave a blank label. The valid range is 0 to ResearchCount minus 1, and the comment on ResearchCount says so.

I use runs for the four seven-id lists too, since leaving half of the getters on literals would give the class two notations. I don't add position reads for them: they are short single runs, and the need here is matching three texts of one research. The comments that counted ids beside each call are replaced by comments next to the tables, and the file header needs care because its statement that only the Language tables are shared between instances stops being true once the runs are static.

Tests should pin the strings first: for each of the seven properties, the array content should match what the literal lists give. Then ResearchCount should be 73, and positions 0, 4, 5, 36, 37 and 72 should give the same texts as the matching array elements, for all three research lists. Positions -1 and 73 should throw from every one of the three methods, which also catches a future edit that lengthens one list and forgets the others. Finally, reading by position after a caller has changed a returned array should still give the original text.

@@ -2,9 +2,12 @@
  * Supplies the localized text for a troop-improvement research dialog. String properties look up a
  * single id in Language.listId on every read. JSONArray properties build a list from a
  * comma-separated id string through Language.AddRange on the first read, then return that same
- * instance. Nothing is shared between instances except the static Language tables, so each
- * instance caches its own arrays, and the properties can be read in any order.
+ * instance. Only the static Language tables and the read-only id runs below are shared between
+ * instances, so each instance caches its own arrays, and the properties can be read in any order.
+ * The GetResearch methods read one text by position straight from Language.listId. They neither
+ * build nor use the cached arrays.
  */
+using System.Text;
 using UnityEngine;
 using SimpleJson;
 
@@ -22,6 +25,53 @@
     SimpleJson.JSONArray _Researches_Description_Short;
     SimpleJson.JSONArray _Researches_Name;
     SimpleJson.JSONArray _TroopType;
+
+    /// <summary>
+    /// One unbroken run of language ids, both ends included. IdRun(17360, 17366) stands for the
+    /// seven ids from id17360 to id17366.
+    /// </summary>
+    struct IdRun
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public IdRun(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int Count
+        {
+            get{
+                return Last - First + 1;
+            }
+        }
+    }
+
+    // The ids behind each array property, in list order. These four lists hold seven ids each.
+    static readonly IdRun[] CostImprovement_Level_Ids = { new IdRun(17385, 17391) };
+    static readonly IdRun[] ResearchClassDescription_Ids = { new IdRun(17367, 17373) };
+    static readonly IdRun[] ResearchClassName_Ids = { new IdRun(17360, 17366) };
+    static readonly IdRun[] TroopType_Ids = { new IdRun(17376, 17382) };
+
+    // The three research lists are parallel: the same position in each belongs to the same
+    // research. They hold 73 ids each and must stay equally long.
+    static readonly IdRun[] Researches_Description_Ids = {
+        new IdRun(17430, 17466),
+        new IdRun(18133, 18168)
+    };
+    // The ids 17481 to 17486 are not short descriptions, so the first 37 entries take two runs.
+    static readonly IdRun[] Researches_Description_Short_Ids = {
+        new IdRun(17476, 17480),
+        new IdRun(17487, 17518),
+        new IdRun(18096, 18131)
+    };
+    static readonly IdRun[] Researches_Name_Ids = {
+        new IdRun(17393, 17429),
+        new IdRun(18059, 18094)
+    };
+
     public string CostImprovement
     {
         get{
@@ -41,9 +91,7 @@
                 return _CostImprovement_Level;
             }
             _CostImprovement_Level = new SimpleJson.JSONArray();
-            // The id string holds seven ids. The lists for ResearchClassName,
-            // ResearchClassDescription and TroopType also hold seven ids each.
-            Language.AddRange(_CostImprovement_Level, "id17385,id17386,id17387,id17388,id17389,id17390,id17391");
+            Language.AddRange(_CostImprovement_Level, JoinIds(CostImprovement_Level_Ids));
             return _CostImprovement_Level;
         }
     }
@@ -135,9 +183,7 @@
                 return _ResearchClassDescription;
             }
             _ResearchClassDescription = new SimpleJson.JSONArray();
-            // This list holds seven ids in one ascending run, 17367 to 17373. It ends just before
-            // ResearchClassName's run begins.
-            Language.AddRange(_ResearchClassDescription, "id17367,id17368,id17369,id17370,id17371,id17372,id17373");
+            Language.AddRange(_ResearchClassDescription, JoinIds(ResearchClassDescription_Ids));
             return _ResearchClassDescription;
         }
     }
@@ -149,9 +195,7 @@
                 return _ResearchClassName;
             }
             _ResearchClassName = new SimpleJson.JSONArray();
-            // This list holds seven ids, 17360 to 17366, the same count as
-            // ResearchClassDescription and TroopType.
-            Language.AddRange(_ResearchClassName, "id17360,id17361,id17362,id17363,id17364,id17365,id17366");
+            Language.AddRange(_ResearchClassName, JoinIds(ResearchClassName_Ids));
             return _ResearchClassName;
         }
     }
@@ -163,10 +207,7 @@
                 return _Researches_Description;
             }
             _Researches_Description = new SimpleJson.JSONArray();
-            // This list holds 73 ids in two ascending runs: 37 ids from 17430 to 17466, then 36
-            // ids from 18133 to 18168. Researches_Name and Researches_Description_Short also pass
-            // 73 ids each.
-            Language.AddRange(_Researches_Description, "id17430,id17431,id17432,id17433,id17434,id17435,id17436,id17437,id17438,id17439,id17440,id17441,id17442,id17443,id17444,id17445,id17446,id17447,id17448,id17449,id17450,id17451,id17452,id17453,id17454,id17455,id17456,id17457,id17458,id17459,id17460,id17461,id17462,id17463,id17464,id17465,id17466,id18133,id18134,id18135,id18136,id18137,id18138,id18139,id18140,id18141,id18142,id18143,id18144,id18145,id18146,id18147,id18148,id18149,id18150,id18151,id18152,id18153,id18154,id18155,id18156,id18157,id18158,id18159,id18160,id18161,id18162,id18163,id18164,id18165,id18166,id18167,id18168");
+            Language.AddRange(_Researches_Description, JoinIds(Researches_Description_Ids));
             return _Researches_Description;
         }
     }
@@ -178,10 +219,7 @@
                 return _Researches_Description_Short;
             }
             _Researches_Description_Short = new SimpleJson.JSONArray();
-            // The ids here do not form one contiguous run. Five ids (17476 to 17480) are followed
-            // by a gap, then 32 ids (17487 to 17518), then 36 ids (18096 to 18131), for 73 in
-            // total.
-            Language.AddRange(_Researches_Description_Short, "id17476,id17477,id17478,id17479,id17480,id17487,id17488,id17489,id17490,id17491,id17492,id17493,id17494,id17495,id17496,id17497,id17498,id17499,id17500,id17501,id17502,id17503,id17504,id17505,id17506,id17507,id17508,id17509,id17510,id17511,id17512,id17513,id17514,id17515,id17516,id17517,id17518,id18096,id18097,id18098,id18099,id18100,id18101,id18102,id18103,id18104,id18105,id18106,id18107,id18108,id18109,id18110,id18111,id18112,id18113,id18114,id18115,id18116,id18117,id18118,id18119,id18120,id18121,id18122,id18123,id18124,id18125,id18126,id18127,id18128,id18129,id18130,id18131");
+            Language.AddRange(_Researches_Description_Short, JoinIds(Researches_Description_Short_Ids));
             return _Researches_Description_Short;
         }
     }
@@ -193,9 +231,7 @@
                 return _Researches_Name;
             }
             _Researches_Name = new SimpleJson.JSONArray();
-            // This list holds 73 ids, split 37 then 36 the same way as Researches_Description:
-            // 17393 to 17429, then 18059 to 18094.
-            Language.AddRange(_Researches_Name, "id17393,id17394,id17395,id17396,id17397,id17398,id17399,id17400,id17401,id17402,id17403,id17404,id17405,id17406,id17407,id17408,id17409,id17410,id17411,id17412,id17413,id17414,id17415,id17416,id17417,id17418,id17419,id17420,id17421,id17422,id17423,id17424,id17425,id17426,id17427,id17428,id17429,id18059,id18060,id18061,id18062,id18063,id18064,id18065,id18066,id18067,id18068,id18069,id18070,id18071,id18072,id18073,id18074,id18075,id18076,id18077,id18078,id18079,id18080,id18081,id18082,id18083,id18084,id18085,id18086,id18087,id18088,id18089,id18090,id18091,id18092,id18093,id18094");
+            Language.AddRange(_Researches_Name, JoinIds(Researches_Name_Ids));
             return _Researches_Name;
         }
     }
@@ -221,9 +257,7 @@
                 return _TroopType;
             }
             _TroopType = new SimpleJson.JSONArray();
-            // This list holds seven ids, 17376 to 17382. They sit just after Tab_Improved Troops'
-            // id17374 and id17375.
-            Language.AddRange(_TroopType, "id17376,id17377,id17378,id17379,id17380,id17381,id17382");
+            Language.AddRange(_TroopType, JoinIds(TroopType_Ids));
             return _TroopType;
         }
     }
@@ -250,4 +284,76 @@
             return (string)(Language.listId["id17534"]);
         }
     }
+
+    /// <summary>
+    /// The number of researches. The GetResearch methods accept positions from 0 to
+    /// ResearchCount - 1.
+    /// </summary>
+    public int ResearchCount
+    {
+        get{
+            return CountIds(Researches_Name_Ids);
+        }
+    }
+
+    /// <summary>
+    /// The name of the research at this position, in the same order as Researches_Name. Like the
+    /// two methods below, it looks the text up again on every call and throws
+    /// ArgumentOutOfRangeException for a position outside the list.
+    /// </summary>
+    public string GetResearchName(int index)
+    {
+        return TextAt(Researches_Name_Ids, index);
+    }
+
+    /// <summary>The full description of the research at this position.</summary>
+    public string GetResearchDescription(int index)
+    {
+        return TextAt(Researches_Description_Ids, index);
+    }
+
+    /// <summary>The short description of the research at this position.</summary>
+    public string GetResearchDescriptionShort(int index)
+    {
+        return TextAt(Researches_Description_Short_Ids, index);
+    }
+
+    static int CountIds(IdRun[] runs)
+    {
+        int count = 0;
+        for(int i = 0; i < runs.Length; i++) {
+            count += runs[i].Count;
+        }
+        return count;
+    }
+
+    // Writes the runs out as the comma-separated id string that Language.AddRange takes.
+    static string JoinIds(IdRun[] runs)
+    {
+        StringBuilder ids = new StringBuilder();
+        for(int i = 0; i < runs.Length; i++) {
+            for(int id = runs[i].First; id <= runs[i].Last; id++) {
+                if(ids.Length > 0) {
+                    ids.Append(',');
+                }
+                ids.Append("id").Append(id);
+            }
+        }
+        return ids.ToString();
+    }
+
+    // Finds the run that holds the position and reads that single id from Language.listId.
+    static string TextAt(IdRun[] runs, int index)
+    {
+        if(index >= 0) {
+            int offset = index;
+            for(int i = 0; i < runs.Length; i++) {
+                if(offset < runs[i].Count) {
+                    return (string)(Language.listId["id" + (runs[i].First + offset)]);
+                }
+                offset -= runs[i].Count;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
 }
